Once the on-screen keyboard is shifted, typing a letter leaves it shifted, so capitalising one letter takes a second tap on shift. Let the owner of a keyboard opt in to shift applying to a single letter, with today's behaviour staying the default.

A tap that is not consumed as shift ends in OnKeyTap with keyTap.InvokeIfNotNull(code), and nothing there touches the shift state. Shift therefore behaves like a lock: it stays on until something assigns Shifted again. For someone who wants one capital in the middle of a word, that means an extra tap on shift, or an owner that watches every key and resets the property itself. The input handler does assign Shifted from outside, in one place from whether the text is empty, but each owner should not have to rebuild such a basic typing rule.

I want this in the keyboard because it already knows both the key code and the shift state at the moment of the tap. It has to be an option, though: making it unconditional would change what existing owners get when they type several capitals in a row. A bool property named SingleLetterShift, false unless set, leaves them alone. The release goes through the Shifted setter rather than the backing field, because the setter is probably also what refreshes the view.

Order matters. The code is already computed when the release happens, so the current letter keeps its capital. I release before raising KeyTap, so a listener that assigns Shifted in response has the last word; releasing afterwards would overwrite its choice. Only letters should use shift up, so I test the code with char.IsLetter. Backspace, done, space, digits and punctuation leave shift on, which lets someone tap shift, correct a mistake and still get the capital.

With shift on, tapping "a" then "b" should give listeners 65 and 66 today if nobody resets Shifted. With the option on, the same taps should give 65 and then 98, and Shifted reads false after the first. Tapping "1" first gives 49 and leaves shift on. A test should pin down those sequences, the default of false, and a listener that sets Shifted to true during KeyTap still finding it true afterwards.

@@ -25,6 +25,17 @@
       add    { keyTap += value; }
       remove { keyTap -= value; }
     }
+
+    /// <summary>
+    /// When true, shift applies to one letter only: typing a letter while shifted turns shift off
+    /// again. Keys that are not letters leave shift as it is. Defaults to false, which keeps shift
+    /// on until it is tapped again or <see cref="Shifted"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// Shift is released before <see cref="KeyTap"/> is raised, so listeners may still set
+    /// <see cref="Shifted"/> themselves.
+    /// </remarks>
+    public bool SingleLetterShift { get; set; }
 
     public bool Shifted
     {
@@ -115,6 +126,12 @@
         return;
       }
 
+      // The code is already mapped, so releasing shift here only affects the next key.
+      if (SingleLetterShift && Shifted && char.IsLetter((char) code))
+      {
+        Shifted = false;
+      }
+
       keyTap.InvokeIfNotNull(code);
     }
   }
